Menu entries for list templates are captioned with the template's whole slash-separated path, although each entry already sits in the group that path leads to. A template at "A/B/C" therefore repeats "A/B" in its caption, and deep paths make the navigation tree wide and hard to scan.

Let an installation choose, through a numeric module parameter called CaptionDepth, how many trailing path segments the caption shows. When the parameter is missing, or is not a whole number of at least one, captions must stay as they are today. Where entries are placed must not change.

The caption of a template entry comes from a single assignment. item.Content takes the text of template.Path and passes it through ToComplexString, and the comment above it says outright that the group segments are included. The header comment says the entry is placed at that same slash-separated path, with SetTreeLinks walking down to the target group. So the user reads the groups twice: once as the branches they opened, and again in front of the only part that tells one entry from its neighbours.

I don't want to simply switch everyone to the last segment. Some installations may be used to the full caption, and the same text may be read somewhere else, for example in a window title built from the entry; that still has to be checked. An opt-in setting avoids the question, because nothing changes until somebody asks for it. InitializeModule already receives the module parameters in hashtable, so that is the natural place for the choice, and no stored template has to be touched.

A plain on/off switch would be the smallest version, but it only allows two extremes. With a deep tree, the last segment alone can be too terse when similar leaf names occur under different parents, and a caption such as "B/C" is then the useful middle ground. A number covers both cases at almost no extra cost: 1 gives the leaf, 2 gives the leaf and its parent, and so on. I call the parameter CaptionDepth, and administrators will type exactly that name.

The parameter may arrive as a string or as a boxed number, depending on how the configuration is read, and I can't tell which from here. Convert.ToString followed by int.TryParse handles both, and it also handles a missing value, since neither an empty nor a null string parses. Anything that doesn't parse, and anything below 1, becomes 0, which I use to mean the whole path. Throwing on a bad value would be stricter, but a typo in a cosmetic setting shouldn't keep the navigation tree from being built. The price is that a misspelt value goes unnoticed, so the fallback belongs in the parameter's documentation.

The shortening itself works on the path text before ToComplexString sees it. I keep that call at the assignment, because I only know that it accepts a string and that its result suits Content. The helper therefore takes a string and returns a string, and the conversion at the end stays the same for both the full and the shortened caption.

Take the path "A/B/C". Under the present line the text handed to ToComplexString is "A/B/C", whatever the module parameters contain. With the new lines and no CaptionDepth it is still "A/B/C". With CaptionDepth set to 1 it is "C", and with 2 it is "B/C". With 3 or more the path has no more segments than requested, so the helper returns "A/B/C" untouched.

Stray slashes need some care. For "A/B/" a naive split ends in an empty piece, and a depth of 1 would produce a blank caption, which is worse than a long one. I leave blank segments out when counting, so that path gives "B" at depth 1. If a path has no usable segments, the count is 0, which never exceeds the depth, and the original text comes back. A path with a single segment, such as "A", is likewise returned whole. I don't trim the segments that remain, so a name with a leading space is shown just as it was entered.

Placement must not follow the caption. The helper builds its own list of segments and never hands it on, so whatever walks the path to find the group keeps working from the template's own value. I read the depth once, ahead of the loop over the templates, since it can't differ between them and parsing it again for each entry would serve no purpose.

A few comments have to move with the behaviour. The one above the assignment claims the caption always includes the group segments, which is only true by default from now on. The parameter's documentation says nothing beyond "module parameters", so it should state what CaptionDepth accepts and what happens otherwise. The header summary gets a sentence as well, because it is where a reader learns how template entries are formed.

Tests should pin the default first: with no parameter, and with "abc", "0" and "-1", the caption for "A/B/C" is the full path. Then depths 1, 2, 3 and 5 for the same path should give "C", "B/C", "A/B/C" and "A/B/C", with the value supplied once as a string and once as an integer. "A/B/" at depth 1 should give "B". A last case should initialise the module with and without the parameter and confirm that the entry ends up in the same group both times.

@@ -3,7 +3,8 @@
  * InitializeModule can add two settings entries. It then loads every list template together with
  * its rights, and for each template whose rights group admits the current user it places a menu
  * entry at the template's slash-separated path, using SetTreeLinks to walk down to the target
- * group. ProcessCommandClient opens the matching form for COMMAND_OPEN_FORM, checking a form's
+ * group. The CaptionDepth module parameter can limit that entry's caption to the last segments of
+ * the path. ProcessCommandClient opens the matching form for COMMAND_OPEN_FORM, checking a form's
  * security expression against the current user, and sends Print requests to server-side document
  * generation. HandleMenuAction turns context-menu and double-click actions on list items into
  * Print, and GetCommandDefinitions registers the command-to-entity bindings.
@@ -37,7 +38,11 @@
         /// Инициализация
         /// </summary>
         /// <param name="root">Корневой узел дерева разделов</param>
-        /// <param name="hashtable">Параметры модуля</param>
+        /// <param name="hashtable">
+        /// Параметры модуля. CaptionDepth - сколько последних частей пути шаблона показывать
+        /// в названии пункта (целое число от 1). Если параметр не задан или задан неверно,
+        /// показывается весь путь.
+        /// </param>
         public override void InitializeModule(MenuNode root, System.Collections.Hashtable hashtable)
         {
             // The two settings entries are added only when the module parameters contain a
@@ -83,6 +88,9 @@
 
             PeriodSettings user = client.QM.Current.User;
 
+            // Read once for all templates; 0 means that captions show the whole path.
+            int captionDepth = ReadCaptionDepth(hashtable);
+
             // Rights entries are tried in order. The first one whose group filter yields the
             // current user's account id adds a menu entry, and both inner loops are then left, so
             // each template is added at most once.
@@ -105,9 +113,11 @@
                         {
                             found = true;
                             MenuEntry item = new MenuEntry();
-                            // The caption is built from the whole path string, including the group
-                            // segments.
-                            item.Content = template.Path.NotNull().ToString().ToComplexString();
+                            // By default the caption is built from the whole path string, including
+                            // the group segments; CaptionDepth keeps only the last segments. The
+                            // placement of the entry does not depend on it.
+                            string caption = GetEntryCaption(template.Path.NotNull().ToString(), captionDepth);
+                            item.Content = caption.ToComplexString();
                             (item as ICodedObject).EntityName = template.ParentEntity.Code.NotNull().ToString();
                             (item as ICodedObject).CustomFormName = template.FormName.NotNull().ToString();
 
@@ -157,6 +167,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the CaptionDepth module parameter. Returns 0, meaning the whole path, when the
+        /// parameter is missing, is not a whole number or is less than 1.
+        /// </summary>
+        private static int ReadCaptionDepth(System.Collections.Hashtable hashtable)
+        {
+            int depth;
+            // The value may be a string or a number, so it is parsed from its text.
+            if (!int.TryParse(Convert.ToString(hashtable.GetValue("CaptionDepth")), out depth) || depth < 1)
+            {
+                return 0;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the caption text for a template path: its last depth segments, or the path
+        /// unchanged when depth is 0 or the path has no more segments than that. Blank segments
+        /// are not counted. Example: "A/B/C" gives "C" for depth 1 and "B/C" for depth 2.
+        /// </summary>
+        private static string GetEntryCaption(string path, int depth)
+        {
+            if (depth < 1)
+            {
+                return path;
+            }
+
+            List<string> segments = path.Split('/').Where(s => s.Trim().Length > 0).ToList();
+            if (segments.Count <= depth)
+            {
+                return path;
+            }
+            return string.Join("/", segments.Skip(segments.Count - depth).ToArray());
         }
 
         public static bool IsModuleReady()
